The command loop gives no way to find out which commands exist or what argument each one takes. A typo only gets "unknown command". A missing argument, as in "mode" or "wait" alone, surfaces as a raw number-parsing error. "hit", "roof" or "finish" typed before any level is loaded fails with a null-reference message.

I want a help command that lists every command with its argument and what it does, and can describe a single command. A missing argument should produce a usage line. A level-only command typed with no level loaded should say that play comes first.

Right now `Command` splits the line on spaces, treats the second word as the argument (empty when missing), and switches on the first word. The only feedback about the command set itself is the default branch, which returns "unknown command: " plus the line. Nothing in the program lists what the words are or what argument each expects. Someone driving it from standard input has to read the switch to learn that "wait" takes seconds and "roof" takes a tag.

Missing arguments fail in an unhelpful way. The comment above the split already admits that mode or wait without a number throws in Parse. For "mode", `int.Parse("")` throws a format exception. `Main` then prints the line, a colon and that exception's message, which says nothing about what "mode" wanted. "hit" does the same through `float.Parse`. "roof" with no tag does not throw at all: it builds a collision against an object tagged with the empty string, which is meaningless.

The level-only commands have a second weakness. `car` is computed as null when `vmgr == null`. That is the case before the first play, and again after "menu" rebuilds the scene, because the stub's == counts destroyed objects as null, as the comment in the menu case says. "hit" and "roof" then dereference a null `car`. "finish" calls `getCurrentLevel()` on a null `levelManager`. The user sees a null-reference message with no hint that play has to come first.

All three problems come from the same gap: the program has no description of its own commands. So I want one table that describes each command once, with its name, the name of its argument (empty if none), whether it needs a loaded level, and a short description. The help text and the checks in `Command` both read that table, so a new command gets its usage, its argument check and its help line from a single entry.

I considered alternatives. I could keep a hard-coded help string and scatter `if (arg == "")` tests into each case. That would let the help text drift from the real checks. Another option is to catch the parse exceptions and rewrite their messages, but that cannot help "roof", which never throws. A small nested `Usage` class with readonly fields and a `Line()` method keeps each entry readable. `Line()` formats the name, the argument in angle brackets, a dash and the description, plus "(in a level)" for the level-only commands. A static array of those entries matches the file's plain style better than a dictionary. Lookup is a linear `Find` over eleven entries, which is fine for a command loop.

The checks go before the switch and after the split. If the first word names a table entry that wants an argument and `arg` is empty, `Command` returns "usage: " followed by that entry's line. If the entry needs a level and `vmgr == null`, it returns the command name followed by "needs a level; use play first". These are returned strings, not exceptions, to match the default branch, which also returns its complaint.

The switch now uses the extracted `name` instead of repeating the `word.Length > 0 ? word[0] : ""` expression. The menu case still reads `word[0]`. That is safe because a non-empty name means the array has at least one element.

Help is a command in the table like the others. Its argument is optional, so its entry leaves the argument name empty and its description spells out both forms. That way the missing-argument check never fires for it. With no argument, `Help` joins every entry's line with `Environment.NewLine`. `Console.WriteLine` in `Main` prints that as a block. With an argument, `Help` returns the line for that one command, or "unknown command: " plus the name if the table has no such entry. The help case returns directly instead of falling through to `Status()`. Status describes game state and is noise after a help listing.

For the unknown-command branch, I keep the existing "unknown command: " plus the line, then append "; help lists the commands". A caller matching on the start of that text still matches. Anyone comparing it exactly will see the added hint. That is the point of the change, and I name it in the task.

Some edge cases. An empty line gives an empty name. `Find` returns null, both checks are skipped, and the default branch answers as before, now with the hint. An argument that is present but not a number, such as "wait soon", still reaches `float.Parse` and throws. `Main` still prints the line and the message. The table only knows whether an argument exists, not its type, and I do not want a second parser. "roof" with a tag after play behaves exactly as before.

The level check uses the same `vmgr == null` test that already guards `car`. So it agrees with the stub's view of destroyed objects after "menu" has unloaded the level. It also still lets "hit" through once play has run, since play assigns `vmgr`.

Here are two examples. Today "mode" alone goes to `int.Parse("")`, and the loop prints "mode: " followed by the runtime's format-exception text. Afterwards it prints "usage: mode <number> - select the game mode". Today "hit 5" before any play throws on `car.SendMessage` with `car` null, and the loop prints "hit 5: " plus the null-reference message. Afterwards it prints "hit needs a level; use play first", and the game state is left untouched.

A third example is plain "help". It prints eleven lines, starting "menu - show the main menu, building it again after play". The lines for hit, roof and finish end in "(in a level)", and "wait <seconds> - step tenth-second frames" sits among them.

Two comments become false and need mending. The one above the split says mode or wait without a number throws in Parse. That becomes: a missing argument gets a usage line, and a malformed one still throws in Parse. The header comment at the top of the file gets a sentence saying the help command lists the commands and their arguments.

Tests should pin down a few things. `Command("help")` should contain a line for every case in the switch. `Command("help wait")` should give exactly the wait line. `Command("mode")` should return the usage string rather than throw. "hit 5", "roof Ground" and "finish" should each return the needs-a-level text both before play and after "menu" following play. "hit 5" after play should still return a status that includes the health. Any existing test that expects "mode" alone to throw has to be updated deliberately, since that behaviour is what the task replaces.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part on the stand-in in stubs/. It builds the menu and game scenes as the
 // scene files would, steps frames and turns commands, one a line on standard input, into the host's events.
+// The help command lists the commands with their arguments.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,43 @@
 	public static LevelManager levelManager;
 	public static VehicalManager vmgr;
 	public static Image healthBar;
+
+	/// <summary>
+	/// One entry per command, read by help and by the checks in Command: the name of the argument it
+	/// needs, empty if none, and whether it needs a level loaded by play.
+	/// </summary>
+	class Usage {
+		public readonly string name, argument, description;
+		public readonly bool needsLevel;
+		public Usage(string name, string argument, bool needsLevel, string description) {
+			this.name = name;
+			this.argument = argument;
+			this.needsLevel = needsLevel;
+			this.description = description;
+		}
+		/// <summary>
+		/// The command, its argument in angle brackets, then what it does.
+		/// </summary>
+		public string Line() {
+			return name + (argument == "" ? "" : " <" + argument + ">") + " - " + description
+				+ (needsLevel ? " (in a level)" : "");
+		}
+	}
+	// In the order of the cases in Command, with help last; its argument is optional, so none is
+	// named here.
+	static readonly Usage[] usages = {
+		new Usage("menu", "", false, "show the main menu, building it again after play"),
+		new Usage("cars", "", false, "show the car selection panel"),
+		new Usage("left", "", false, "select the previous car"),
+		new Usage("right", "", false, "select the next car"),
+		new Usage("mode", "number", false, "select the game mode"),
+		new Usage("play", "", false, "load the level scene"),
+		new Usage("wait", "seconds", false, "step tenth-second frames"),
+		new Usage("hit", "speed", true, "collide the car with an untagged object at that speed"),
+		new Usage("roof", "tag", true, "collide the car's roof with an object of that tag"),
+		new Usage("finish", "", true, "send the car into the current level's trigger"),
+		new Usage("help", "", false, "list the commands, or help followed by a command to describe one"),
+	};
 
 	public static void Main() {
 		Menu();
@@ -137,13 +175,36 @@
 		return g;
 	}
 
+	static Usage Find(string name) {
+		foreach (var u in usages)
+			if (u.name == name) return u;
+		return null;
+	}
+
+	/// <summary>
+	/// Every command's line, one per row, or only the named command's line.
+	/// </summary>
+	static string Help(string name) {
+		if (name != "") {
+			var u = Find(name);
+			return u == null ? "unknown command: " + name : u.Line();
+		}
+		var lines = new string[usages.Length];
+		for (int i = 0; i < usages.Length; i++) lines[i] = usages[i].Line();
+		return string.Join(Environment.NewLine, lines);
+	}
+
 	public static string Command(string line) {
-		// Words are split on spaces; the second is the argument, empty if missing, so mode or wait
-		// without a number throws in Parse.
+		// Words are split on spaces; the second is the argument, empty if missing. A missing
+		// argument gets the usage line, while one that is not a number still throws in Parse.
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string arg = word.Length > 1 ? word[1] : "";
+		string name = word.Length > 0 ? word[0] : "";
+		var usage = Find(name);
+		if (usage != null && usage.argument != "" && arg == "") return "usage: " + usage.Line();
+		if (usage != null && usage.needsLevel && vmgr == null) return name + " needs a level; use play first";
 		GameObject car = vmgr == null ? null : vmgr.currentVehical.gameObject;
-		switch (word.Length > 0 ? word[0] : "") {
+		switch (name) {
 			case "menu":
 			case "cars":
 				// The stub's == counts a destroyed object as null, so after play unloaded the menu
@@ -167,7 +228,9 @@
 				car.transform.GetChild(0).gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = Touching(arg) });
 				break;
 			case "finish": levelManager.getCurrentLevel().SendMessage("OnTriggerEnter", car.GetComponent<Collider>()); break;
-			default: return "unknown command: " + line;
+			// Help answers without the status line.
+			case "help": return Help(arg);
+			default: return "unknown command: " + line + "; help lists the commands";
 		}
 		return Status();
 	}
